When a report definition contains two fonts, formats or meta items with the same name, or one with no name, Init stops at the first clash with a bare dictionary exception, after run state has already been changed. The report author must fix and retry one clash at a time.

Init should refuse such a definition before it changes anything, with a single ArgumentException that lists every missing or repeated name, its kind and its position. A missing name then also gives a plain ArgumentException. Callers should be able to get the same list without starting a run, through OperatingData.FindDefinitionProblems. Definitions accepted today must keep working.

Init turns three lists in the report definition into dictionaries keyed by name: fonts, formats and meta items. Each of the three loops calls Add directly, so the first repeated name raises an ArgumentException from inside the dictionary, and a null name raises an ArgumentNullException. The comments beside the font and meta loops already admit this for duplicates, but nothing is done to help whoever wrote the definition.

The exception is poor information. It comes from the collection class, so its text speaks of a key and never says whether the key is a font, a format or a meta item, nor where in the list it stands. It also covers one clash only. A definition with a repeated font and a repeated meta item has to be corrected, run, and corrected again, because the meta loop is never reached while the font loop throws.

The second half of the problem is timing. Init starts by setting page_index to -1 and resetting counters, and it reaches the names only later. The header comment says that common_data and meta_data are static and are replaced for all instances by every Init, so a run that is going to fail can still disturb shared data. The font loop also writes a minimum size of 6 back into the definition before it calls Add, so a rejected definition may come back slightly altered.

Take a definition whose fonts are Body at size 4.5, Header, and Body again, and whose meta items are Author and Author. Today the first Body is raised to 6 in the definition itself, Header is added, and the third font makes Add throw. The caller gets an exception about a duplicate key, the definition now says 6 instead of 4.5, and nobody has heard about Author yet.

With the new check the same definition is refused on entry. The message starts with "The report definition cannot be used:" and then has two lines: Font name "Body" is used 2 times, at positions 1, 3. and Meta name "Author" is used 2 times, at positions 1, 2. The size is still 4.5, because the font loop has not run, and neither the counters nor the static data have been touched.

I considered wrapping each Add in a try block and rethrowing with a better text. That would name the kind, but it would still stop at the first clash and still fail halfway through the setup. Building everything into local variables and assigning at the end would solve the timing but not the one-at-a-time reporting, and it would leave the font size write-back in place. A separate pass over the names before anything else solves both with less disturbance to the loops.

Another easy way out would be to let the last item win by using the indexer instead of Add. I do not want that. A report with two fonts called Body would then print in whichever one happens to come later, and the author would see a wrong layout rather than an explanation. Refusing the definition is what happens today, and I keep that decision; only the moment and the content of the refusal change.

The pass belongs in a static method, because it needs nothing but the definition. Making it public lets a caller that edits or loads definitions ask for the problems up front, without a printer document or a PDF document at hand. It returns a list of sentences, empty when all is well, and Init simply joins that list into its exception. One source for both means that the two answers cannot drift apart.

The comparison has to match what the lookups do, or the check would refuse something that works or let through something that fails. I therefore use a dictionary with the default comparer, which is the ordinal, case-sensitive one for strings. Total and total remain two different names. An empty string is a legal key and is accepted today when it occurs once, so I leave it alone and treat only null as a missing name.

A null name needs its own branch, since it cannot be put into the helper's dictionary either. It is reported by position, for example Format 2 has no name. Here a caller does notice a difference in type: the present ArgumentNullException becomes a plain ArgumentException. Code that catches ArgumentException is fine in both cases, since the null variant derives from it; code that catches only the narrower type would have to be adapted, which I consider unlikely.

Positions count from 1, because the message is meant for someone looking at a list of fonts or formats rather than at an array. Missing names come first within each kind, then the repeated ones in the order in which they first appear. I keep that order in a separate list instead of relying on how a dictionary enumerates, which is not something its contract promises.

The fallbacks need no special treatment. The Regular font and the Default format are added only when the definition has none of that name, so a definition that supplies one itself is still accepted, and one that supplies two is reported like any other duplicate. The loops themselves stay as they are, with their comments corrected: Add can no longer meet a name that clashes, since the check has already gone through the same items. That does assume that the item lists can be walked twice with the same result, which is probably so for an in-memory definition.

The printing code creates a new OperatingData, adds its data and calls Init with the report and the owner form. That call keeps its signature, and for a definition with unique, non-null names the only extra work is one walk over three lists that are probably short. I leave tab strings and font family names out of the check, because refusing something there could reject a report that prints today.

A test should cover the mixed example above and assert that both sentences appear in one exception, that the font size is still 4.5 and that page_index keeps the value it had before the call. Further cases are a null format name, a pair of names that differ only in case and must pass, and a clean definition for which the list is empty and Init fills the lookups. It is also worth asserting that the static meta_data is still the same object after a refused Init, since that is the part that could affect another run.

@@ -2,7 +2,10 @@
  * Holds the state for one report run: data sets added through AddReportData, the output target
  * (PrintDocument or PDF), page size in millimetres, and named fonts, pens, brushes, bitmaps and
  * string formats. Init needs output_type and the matching PrintDoc or pdf_document set beforehand.
- * It resets the page and data counters and builds the named lookups from the report definition.
+ * It first checks the names in the report definition and throws one ArgumentException listing every
+ * missing or repeated name, before any state is changed. FindDefinitionProblems gives the same list
+ * without starting a run.
+ * It then resets the page and data counters and builds the named lookups from the definition.
  * common_data and meta_data are static, so every Init replaces them for all instances.
  */
 using System;
@@ -110,6 +113,39 @@
     private static float unit_scale = (float)(xu.Millimeter / xu.Point);
 
     // Methods
+
+    /// <summary>
+    /// Lists the names in a report definition that Init cannot use: fonts, formats and meta items
+    /// without a name, or sharing a name with another item of the same kind.
+    /// The list is empty when the names are in order. The definition is not changed.
+    /// </summary>
+    public static List<string> FindDefinitionProblems(Report ReportDef)
+    {
+      List<string> Problems = new List<string>();
+
+      List<string> FontNames = new List<string>();
+      foreach (FontSpec FontSpec in ReportDef.FontSpecs.Items)
+      {
+        FontNames.Add(FontSpec.Name);
+      }
+      AddNameProblems(Problems, "Font", FontNames);
+
+      List<string> FormatNames = new List<string>();
+      foreach (Format Format in ReportDef.Format.Items)
+      {
+        FormatNames.Add(Format.Name);
+      }
+      AddNameProblems(Problems, "Format", FormatNames);
+
+      List<string> MetaNames = new List<string>();
+      foreach (Meta MetaItem in ReportDef.Meta.Items)
+      {
+        MetaNames.Add(MetaItem.Name);
+      }
+      AddNameProblems(Problems, "Meta", MetaNames);
+
+      return Problems;
+    } // End of method FindDefinitionProblems
 
     public void AddReportData(ReportData ReportData)
     {
@@ -125,8 +161,21 @@
       catch (Exception) { }
     }
 
+    /// <summary>
+    /// Prepares a report run. Throws ArgumentException when the report definition has missing or
+    /// repeated names. The message then holds one line for each problem.
+    /// </summary>
     public void Init(Report ReportDef, Form Owner)
     {
+      // Must come before anything is assigned, so that a refused definition leaves this instance,
+      // the static data and the definition itself as they were.
+      List<string> Problems = FindDefinitionProblems(ReportDef);
+      if (Problems.Count > 0)
+      {
+        throw new ArgumentException("The report definition cannot be used:" + Environment.NewLine
+          + string.Join(Environment.NewLine, Problems.ToArray()));
+      }
+
       this.page_index = -1;
       this.pages_total = 0;
       this.report_data_index = 0;
@@ -172,7 +221,7 @@
         // Writes back into the report definition, so a size of 4.5 becomes 6 there too.
         if (FontSpec.Size < 6m) { FontSpec.Size = 6m; }
         Font Font = new Font(FontSpec.Value, (float)FontSpec.Size, FS);
-        // A duplicate font name makes Add throw and stops Init.
+        // FindDefinitionProblems has already refused missing and duplicate font names.
         this.fonts.Add(FontSpec.Name, Font);
       }
       if (!this.fonts.ContainsKey("Regular")) { this.fonts.Add("Regular", new Font("Arial", 12, FontStyle.Regular)); }
@@ -212,6 +261,7 @@
           F.SetTabStops(0, TabStops);
         }
         Formated FormatItem = new Formated(F, Format.Angle);
+        // Format names are checked in the same way as font names.
         this.Formats.Add(Format.Name, FormatItem);
       } // End of foreach loop
       // The fallback is added only when the report defines no "Default" format itself.
@@ -228,10 +278,45 @@
       meta_data = new Dictionary<string, Meta>();
       foreach (Meta MetaItem in this.report.Meta.Items)
       {
-        // Duplicate meta names make Add throw.
+        // Meta names are checked in the same way as font names.
         meta_data.Add(MetaItem.Name, MetaItem);
       }
     } // End of method Init
+
+    /// <summary>
+    /// Adds one line to Problems for each missing name and for each name used more than once.
+    /// Positions count from 1, in the order of the definition.
+    /// </summary>
+    private static void AddNameProblems(List<string> Problems, string Kind, List<string> Names)
+    {
+      // Uses the default comparer like the lookups built by Init, so names that differ only in
+      // case are different names.
+      Dictionary<string, List<string>> Positions = new Dictionary<string, List<string>>();
+      // Keeps the order of first appearance for the lines about repeated names.
+      List<string> InOrder = new List<string>();
+      for (int i = 0; i < Names.Count; i++)
+      {
+        string Position = (i + 1).ToString();
+        if (Names[i] == null)
+        {
+          Problems.Add(Kind + " " + Position + " has no name.");
+          continue;
+        }
+        if (!Positions.ContainsKey(Names[i]))
+        {
+          Positions.Add(Names[i], new List<string>());
+          InOrder.Add(Names[i]);
+        }
+        Positions[Names[i]].Add(Position);
+      }
+      foreach (string Name in InOrder)
+      {
+        List<string> Used = Positions[Name];
+        if (Used.Count < 2) { continue; }
+        Problems.Add(Kind + " name \"" + Name + "\" is used " + Used.Count.ToString()
+          + " times, at positions " + string.Join(", ", Used.ToArray()) + ".");
+      }
+    } // End of method AddNameProblems
 
   } // End of class OperatingData
 } // End of namespace lannevik.Reports.ReportAndList.ReportGenerator
